The driver component's property grid gives a fixed order to its main settings only. The driver switch SpDriverOnOff, DriverState, Debug, DebugVerbose and GatewaySerial all have a name and description but no sort position, so this class has no say in where they appear. A program that registers these descriptions should be able to choose a category in which those five are listed in a fixed order, after the existing settings. That keeps the entries needed for troubleshooting together and predictable. If no category is chosen, the sort order must stay exactly as it is today.

SortProperties lists eight settings under SETTINGS_CATEGORY_NAME, with DriverOnOff as the last one, and then it ends. The comment beside the SpDriverOnOff and DriverState registrations says plainly what that leaves out: SpDriverOnOff, DriverState, the two debug switches and GatewaySerial are described, but they get no position. The grid therefore has texts for five more properties and no instruction from this class about their order. How it arranges properties without a position is decided elsewhere, probably by some default ordering, and this class cannot influence it.

The simplest remedy would be five more AddToSortOrder calls under SETTINGS_CATEGORY_NAME. I don't want to do that unconditionally. AddToSortOrder takes a category together with a property name, and nothing here says that these five belong to the settings category. If the component assigns them to another group, a settings position would probably be ignored or be misleading. It would also change the grid for every existing user without anyone having asked for it. The program that sets up the descriptions is the better place to make that choice.

So I add a public string property, DiagnosticsCategoryName, which is null by default. When it holds a category name, SortProperties finishes by placing the five entries under that name, and when it holds nothing, they stay described but unplaced. I prefer a category name to a plain on/off switch, because a switch would have to assume the settings category again. A caller who does want them among the settings can pass SETTINGS_CATEGORY_NAME, and one who keeps a separate group can pass that group's name.

I also considered a constructor argument. The editor's initializer creates this class without arguments and then calls InitPropertyDescriptions, and both of those keep working with either approach. A settable property leaves construction alone and reads well in an object initializer. Its cost is timing: the value is read while InitPropertyDescriptions runs, so setting it later has no effect on the order already built. I state that in the remarks on the property, since it is a way to use it wrongly that the compiler will not catch.

For the order inside the group I follow the order in which the comment and the registrations present the entries where I can: SpDriverOnOff, DriverState, Debug, DebugVerbose, GatewaySerial. The switch and the state it leads to sit next to each other, the two debug switches stay together, and the serial number closes the list. SpDriverOnOff shows the same resource text as DriverOnOff, and I leave that alone; a distinct text would need a new resource entry, which is a separate matter.

Two cases show the effect. With the property left at null, the present code makes its last AddToSortOrder call for DriverOnOff, and the new code does the same, because the new method returns before placing anything. With the property set to "Diagnostics", the calls up to DriverOnOff are identical, and then five more follow with "Diagnostics" as the category, starting at SpDriverOnOff and ending at GatewaySerial. If the value is SETTINGS_CATEGORY_NAME instead, the settings category receives thirteen entries from these calls, the original eight first.

An empty or blank string deserves a decision too. Passing it on would create positions under a category that no property can sensibly carry, so I treat it like null and use string.IsNullOrWhiteSpace for the check. I don't validate any other value. This class has no list of known categories, so a misspelled name goes through to AddToSortOrder as given. One limit remains: all five go under a single name. Whether the component really assigns them all to the same category still has to be checked before a caller turns this on, as entries in a different group would probably not benefit.

Several comments have to move with the code. The class summary says the state is built only through the inherited calls, which stops being true once the class holds a value of its own. The comment at the SpDriverOnOff registration says SortProperties gives the five no position, which now holds only without a category. The file header and the note above the eight settings should mention the optional group as well, so that a reader of SortProperties is not surprised by the extra step at the end.

A test should record the AddToSortOrder calls, or read the resulting order if the base class exposes it. It should pin three things: with the property unset or blank, nothing is placed after DriverOnOff; with a name set, exactly the five entries follow under that name in the stated order; and the eight settings keep their category and sequence in both cases. Setting the property after InitPropertyDescriptions is worth one more check, to confirm that the order already built is left alone.

@@ -2,7 +2,8 @@
  * Registers property-grid descriptions for PowerShadeComponent and then fixes the order of the
  * settings category. Names and descriptions are read with "PowerShade.<name>" keys through a PDRes
  * alias that points at Ressources.PropertyDescriptionResources. InitPropertyDescriptions runs the
- * base registration, adds the entries, and calls SortProperties last.
+ * base registration, adds the entries, and calls SortProperties last. If DiagnosticsCategoryName
+ * is set, SortProperties also orders the driver state, debug and gateway entries in that category.
  */
 using System.Windows.Controls;
 
@@ -14,12 +15,23 @@
   using PDRes = ComponentProvider.Descriptions.Ressources.PropertyDescriptionResources;
 
   /// <summary>
-  /// Like the Modbus descriptions, it builds its state only through the inherited
-  /// AddPropertyDescription, AddBasicProperties and AddToSortOrder calls.
+  /// Like the Modbus descriptions, it builds its state through the inherited
+  /// AddPropertyDescription, AddBasicProperties and AddToSortOrder calls. The only value it holds
+  /// itself is the optional DiagnosticsCategoryName.
   /// </summary>
   public class PowerShadeComponentPropertyDescription
     : ComponentTypePropertyDescriptions
   {
+
+    /// <summary>
+    /// Kategorie, in der die Diagnose-Eigenschaften (SpDriverOnOff, DriverState, Debug,
+    /// DebugVerbose, GatewaySerial) einsortiert werden. Ohne Angabe erhalten sie keine Position.
+    /// </summary>
+    /// <remarks>
+    /// Must be set before InitPropertyDescriptions is called, because the sort order is built
+    /// there. A later change has no effect on an order that already exists.
+    /// </remarks>
+    public string DiagnosticsCategoryName { get; set; }
 
     /// <summary>
     /// Erzeugen der ComponentPropertyDescriptions (merken und später im PropertyGrid verwenden)
@@ -48,7 +60,7 @@
       // description.
       AddPropertyDescription("PowerShadeComponent", "SpDriverOnOff", PDRes.GetPropertyName("PowerShade.DriverOnOff"), PDRes.GetPropertyDescription("PowerShade.DriverOnOff"));
       // SpDriverOnOff, DriverState, the two debug switches and GatewaySerial are described, but
-      // SortProperties gives them no position.
+      // SortProperties gives them a position only if DiagnosticsCategoryName is set.
       AddPropertyDescription("PowerShadeComponent", "DriverState", PDRes.GetPropertyName("PowerShade.DriverState"), PDRes.GetPropertyDescription("PowerShade.DriverState"));
 
       AddPropertyDescription("PowerShadeComponent", "Debug", PDRes.GetPropertyName("PowerShade.Debug"), PDRes.GetPropertyDescription("PowerShade.Debug"));
@@ -70,7 +82,8 @@
 
       // Eight settings are listed in call order: Channels and Groups, the local and remote
       // addresses and the port, the status-request interval, CommandDealy, and DriverOnOff last.
-      // They follow the base entries placed by AddBasicProperties.
+      // They follow the base entries placed by AddBasicProperties. The diagnostic entries come
+      // after them, if a category is named for those.
       AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
       AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Groups");
       AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "LocalIpAddress");
@@ -79,6 +92,28 @@
       AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicStatusRequestInterval");
       AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CommandDealy");
       AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+
+      SortDiagnosticProperties();
+    }
+
+    /// <summary>
+    /// PropertyGrid: Sortierreihenfolge der Diagnose-Eigenschaften
+    /// </summary>
+    private void SortDiagnosticProperties()
+    {
+      // Without a category the entries stay described, but get no position.
+      if (string.IsNullOrWhiteSpace(DiagnosticsCategoryName))
+      {
+        return;
+      }
+
+      // The switch and the driver state stay together, then the two debug switches, and the
+      // gateway serial comes last.
+      AddToSortOrder(DiagnosticsCategoryName, "SpDriverOnOff");
+      AddToSortOrder(DiagnosticsCategoryName, "DriverState");
+      AddToSortOrder(DiagnosticsCategoryName, "Debug");
+      AddToSortOrder(DiagnosticsCategoryName, "DebugVerbose");
+      AddToSortOrder(DiagnosticsCategoryName, "GatewaySerial");
     }
 
   }
